Suspicious punches are flagged unreliably. Two punches for the same badge and day, a minute or less apart, go unnoticed when the export file has another punch of that day between them. In a run of three such punches, the third never reaches the error list. Every such punch should raise the error flag and be listed once, whatever the file order, so the operator can correct it.

Closeness is tested in two places, and both compare a punch only with the one just before it. During the import, `allgptimbrature` is sorted by `Badge` and `DataTimbratura` only, so within a day the punches keep the order in which they were read. After the import, the loop that fills `ListaTimbratureErrori` walks `lt` in whatever order the provider returns it. A neighbour comparison finds every close pair only if the sequence is sorted by time, and neither loop guarantees that.

Take badge 42 on the 12th with lines at 08:00, 12:00 and 08:01, in that order. Today the import compares 12:00 with 08:00 (240 minutes) and 08:01 with 12:00 (239 minutes), so this check leaves `swErrori` alone. With `OraTimbratura` as the third sort key the sequence is 08:00, 08:01, 12:00, the first pair differs by one minute and the flag is set. Sorting cannot lose a pair that is found today: anything that lands between two punches a minute apart is itself within a minute of both.

The second fault is in how the list is filled. When a close pair is found, the code looks for the previous punch in `ListaTimbratureErrori` and adds both punches only if the previous one is absent. With stored punches at 08:00, 08:01 and 08:02, the first pair goes in, then 08:02 matches 08:01, which is already listed, and so 08:02 is skipped. Each punch of the pair needs its own check. I handle the two in a small loop that skips any `Id` already listed, which gives all three rows here and still prevents duplicates, including for rows that an earlier pass has probably put in the list.

I considered comparing every punch with every other punch of the same badge and day, but sorting gives the same answer for adjacent times and keeps both loops in their present shape. I sort in the completion loop as well instead of relying on the provider, because the flag and the list have to agree: a flag raised for a pair that the list then omits would leave the operator without the rows to correct. While there, I keep the previous punch itself in place of its `Id`, so it no longer has to be searched for in `lt`.

The one-minute bound, the match on badge and day, and the need for an employee match before listing all stay. What an operator notices is that `swErrori` comes up for some files that pass silently now, and that longer runs are listed in full. Existing tests already expect punches at 08:00 and 08:01 to set the flag and punches at 08:00 and 08:02 not to, and both results hold. New tests should pin the 08:00, 12:00, 08:01 file as flagged, and a stored run of 08:00, 08:01, 08:02 as three rows with none repeated.

@@ -216,27 +216,26 @@
 
               //Colleziono i riferimenti con lo stesso badge, data, (ora +/- 1 minuto)
               int idAzariato = 0;
-              // Remembers the Id of the previous punch, so that when two neighbours are close the
-              // previous one can be fetched from lt and listed too.
-              int idAzioccupadre = 0;
+              // Keeps the previous punch, so that when two neighbours are close the previous one
+              // can be listed too.
+              Gptimbrature precedente = null;
               DateTime dataTimbratura = DateTime.MinValue;
               TimeSpan oraTimbratura = TimeSpan.Zero;
 
-              // Scans lt in the order the provider returns it and compares each punch only with
-              // the one just before it: 08:00 and 08:01 for the same badge and day differ by one
-              // minute and are both listed.
-              foreach (Gptimbrature record in lt) {
+              // Scans lt by badge, day and time, because each punch is compared only with the one
+              // just before it: 08:00 and 08:01 for the same badge and day differ by one minute
+              // and are both listed, even if the store returns another punch between them.
+              foreach (Gptimbrature record in lt.OrderBy(z => z.Badge).ThenBy(z => z.DataTimbratura).ThenBy(z => z.OraTimbratura)) {
                  if (record.Badge == idAzariato && record.DataTimbratura == dataTimbratura && Math.Abs((record.OraTimbratura - oraTimbratura).TotalMinutes) <= 1) {
                     var d = lc.FirstOrDefault(z => z.IdTabella == record.Badge);
                     if (d is not null) {
-                       //Verifico se non è stata gia inserita
-                       if (ListaTimbratureErrori.FirstOrDefault(z => z.Id == idAzioccupadre) is null) {
-                          Gptimbrature riga = lt.FirstOrDefault(z => z.Id == idAzioccupadre);
+                       // Each punch of the pair is checked on its own, so in a run such as 08:00,
+                       // 08:01, 08:02 the last one is listed although 08:01 already is.
+                       foreach (Gptimbrature riga in new[] { precedente, record }) {
+                          //Verifico se non è stata gia inserita
+                          if (ListaTimbratureErrori.Any(z => z.Id == riga.Id)) continue;
                           riga.RagionprineVaneDipendente = d.Descrizione;
                           ListaTimbratureErrori.Add(riga);
-
-                          record.RagionprineVaneDipendente = d.Descrizione;
-                          ListaTimbratureErrori.Add(record);
                        }
                     }
                  }
@@ -245,7 +244,7 @@
                  idAzariato = record.Badge;
                  dataTimbratura = record.DataTimbratura;
                  oraTimbratura = record.OraTimbratura;
-                 idAzioccupadre = record.Id;
+                 precedente = record;
               }
 
               // Rebuilt as a new collection so the setter notifies the bound grid, ordered by
@@ -386,9 +385,9 @@
 						int idAzariato = 0;
 						DateTime dataTimbratura = DateTime.MinValue;
 						TimeSpan oraTimbratura = TimeSpan.Zero;
-						// Ordered by badge and day only; OrderBy keeps the file order within a
-						// day, and each punch is compared only with the one before it.
-						foreach (Gptimbrature record in allgptimbrature.OrderBy(z=>z.Badge).ThenBy(z=>z.DataTimbratura)) {
+						// Ordered by time within badge and day, because each punch is compared
+						// only with the one before it and the file order may separate close ones.
+						foreach (Gptimbrature record in allgptimbrature.OrderBy(z=>z.Badge).ThenBy(z=>z.DataTimbratura).ThenBy(z=>z.OraTimbratura)) {
 							if (record.Badge == idAzariato && record.DataTimbratura == dataTimbratura && Math.Abs((record.OraTimbratura - oraTimbratura).TotalMinutes) <= 1) AcquisizioneTimbratureCorrente.swErrori = true;
 							idAzariato = record.Badge;
 							dataTimbratura = record.DataTimbratura;
